MonthCalendarControl always puts Sunday in the leftmost column. The heading letters and the placement of the day numbers both assume it, so anyone whose week starts on Monday or Saturday gets a month view that reads wrongly. Let users choose the leftmost weekday through a FirstDayOfWeek property, also settable in the designer, and when constructing the control together with a date. Headings, day numbers and cell dates must all follow the choice, at once when it changes. Sunday stays the default, with today's layout unchanged, and a value that is not a weekday is rejected with an exception.

The assumption that a week begins on Sunday lives in two unrelated places. LoadGridControl writes the literals S, M, T, W, T, F, S into cells (0,0) to (0,6), and SetCalendarBody turns the weekday of the 1st into a column through a switch that maps Sunday to 0 and Saturday to 6. Nothing connects the two, so they agree only because both were typed with the same order in mind. A caller has no way to influence either.

What is missing is a single piece of state that says which weekday owns column 0. Once that exists, the heading in column c is the weekday c days after it, and the column of any weekday is the distance from it, modulo seven. Both rules are one line of arithmetic on DayOfWeek, whose values run from Sunday at 0 to Saturday at 6. I keep the state in a firstDayOfWeek field that starts as Sunday.

I consider rotating the finished grid instead, by moving cell contents sideways after they are filled. That fails on the dates themselves: a shift within a row would put a Sunday at the end of the wrong week. The number of leading days from the previous month has to change, so the choice must enter before the cells are filled.

Another route is to take the first weekday from the current culture. It would spare callers a setting, but it would silently change the layout on machines whose culture starts the week on Monday, and existing callers expect what they get today. An explicit property with Sunday as its default is the compatible choice, and a caller who wants the culture's value can assign it.

The switch goes away in favour of GetColumnOfDay, which computes the day minus firstDayOfWeek plus seven, modulo seven. With Sunday as the first day this yields exactly the numbers the switch assigns: 0 for Sunday, 5 for Friday, 6 for Saturday. Adding seven before the remainder matters, because Sunday minus Monday is -1 and the C# remainder would otherwise stay negative.

There is one special rule in the present fill that I want to keep. When dayOffset is 0, row 1 is not the first week of the month but the last seven days of the previous one, and the month begins on row 2. The sensible generalisation is that this applies whenever the 1st lands in the leftmost column, whichever weekday that is. I express it by turning a column of 0 into seven leading days.

That also lets the fill loop shrink. Today it carries three counters and branches on the row, the offset and the column, with two branches that do the same thing for the previous month. With the number of leading days known, one running dayNumber is enough: it starts at 1 minus the leading days, values below 1 belong to the previous month, values up to daysInCurrentMonth to this one, and the rest to the next. The loop still takes its months and years from the same variables, so the dates it builds outside the month come from the same sources as before.

March 2024 makes a good check. The 1st is a Friday, so the present lines set dayOffset to 5 and start the previous month's counter at 29 - 5 + 1, which is 25. Row 1 shows 25 to 29 in gray, then 1 and 2. Under the new lines with Sunday first, dayNumber starts at -4, and 29 plus -4 is again 25, giving the same row. With Monday first, Friday is column 4, dayNumber starts at -3, and row 1 reads 26 to 29 followed by 1, 2 and 3.

October 2023 exercises the full leading week, since its 1st is a Sunday. The present lines begin at 30 - 6, so row 1 is September 24 to 30 and October starts on row 2. The new lines give seven leading days and the same 24 to 30. With Monday first, Sunday sits in column 6, so there are six leading days: row 1 shows September 25 to 30 and October 1 in the last cell.

The 42 cells remain enough in every case. The worst one is seven leading days plus a 31-day month, which takes 38 cells and leaves four for the following month. Because leading days always lie between 1 and 7, no choice of first weekday can push part of the month off the grid.

The headings move into their own method, SetWeekdayHeadings, because they now have to be rewritten after construction too. Assigning FirstDayOfWeek stores the value, rewrites the seven letters and refills the day cells, much as assigning StartDate already refills them. The font and alignment styling of the heading row stays in LoadGridControl, since it does not depend on which letter a cell holds. The new method catches and logs its own exceptions as the neighbouring steps do.

Construction needs some care about order, because LoadGridControl writes the headings. The chosen weekday therefore has to be stored before that call. Rather than a third copy of the logger set-up, I let the new constructor, which takes a date and a weekday, do the work and have the two existing ones delegate to it with Sunday. Their signatures remain, so the parameterless construction and the StartDate assignments that the yearly view makes on its months keep compiling and keep the Sunday layout.

An undefined value such as (DayOfWeek)9 would otherwise produce a plausible but wrong grid, because the modulo hides it, while a sufficiently negative one would index outside the letters and only reach the log. I reject both with InvalidEnumArgumentException, in the setter before the field changes and in the constructor before any of its own set-up, so the control never holds a bad value. For the designer, DefaultValue marks Sunday as the default, so an untouched control should not get an extra line in generated code.

A test should pin the default first: for October 2023, the headings S to S and row 1 from September 24 to 30. Then, with Monday assigned, the headings should read M, T, W, T, F, S, S, cell (1,6) should carry the date October 1 in black, and the last five cells should be gray November days. It is also worth checking that assigning FirstDayOfWeek leaves StartDate as it was, that setting it before or after StartDate gives the same grid, and that an undefined weekday throws and leaves the previous choice in place.

@@ -3,7 +3,9 @@
  * whose top row holds the weekday letters and whose six remaining rows hold 42 day cells. The
  * constructors open a buffered file logger, call LoadGridControl to create and style the grid,
  * then set startDate and call SetCalendarBody to fill the cells. SetCalendarBody runs again
- * whenever StartDate is assigned. ResizeCalendarCells reruns on Load and SizeChanged to fit the
+ * whenever StartDate is assigned. FirstDayOfWeek selects the weekday of the leftmost column;
+ * assigning it rewrites the weekday letters through SetWeekdayHeadings and then runs
+ * SetCalendarBody. ResizeCalendarCells reruns on Load and SizeChanged to fit the
  * title and the cells to the current size. Each step catches its own exceptions and writes them to
  * the shared logger.
  */
@@ -31,6 +33,14 @@
 		/// filled.
 		/// </summary>
 		private DateTime startDate;
+		/// <summary>
+		/// The weekday of column 0; the headings and the day cells are both laid out from it.
+		/// </summary>
+		private DayOfWeek firstDayOfWeek=DayOfWeek.Sunday;
+		/// <summary>
+		/// Heading letters indexed by DayOfWeek, Sunday 0 through Saturday 6.
+		/// </summary>
+		private string[] strWeekdayLetters={"S","M","T","W","T","F","S"};
 		
 		#region Form Variables
 		private System.Windows.Forms.GroupBox groupBoxTitle;
@@ -46,8 +56,22 @@
 		#region "Default Control Functions"
 		private System.ComponentModel.Container components = null;
 		
-		public MonthCalendarControl()
-		{
+		public MonthCalendarControl():this(DateTime.Now)
+		{
+		}
+		
+		public MonthCalendarControl(DateTime date):this(date,DayOfWeek.Sunday)
+		{
+		}
+		
+		/// <summary>
+		/// Shows the month of the given date with the given weekday in the leftmost column.
+		/// </summary>
+		public MonthCalendarControl(DateTime date,DayOfWeek firstDayOfWeek)
+		{
+			CheckDayOfWeek(firstDayOfWeek,"firstDayOfWeek");
+			// Stored before LoadGridControl runs because that method writes the headings.
+			this.firstDayOfWeek=firstDayOfWeek;
 			InitializeComponent();
 			// The logger is opened before LoadGridControl runs because that method and the ones it
 			// calls log through fileLogger in their catch blocks.
@@ -61,23 +85,19 @@
 			// The grid needs its rows and columns before SetCalendarBody can fill them, so this
 			// call comes first.
 			LoadGridControl();
-			startDate=DateTime.Now;
-			SetCalendarBody();
-		}
-		
-		public MonthCalendarControl(DateTime date)
-		{
-			InitializeComponent();
-			fileLogger = Logger.CreateFileLogger ( Utils.GetLogFileFullName(),"{ts}{z}  [{ln:1w}]  {msg} \r" );
-
-			fileLogger.IsBufferingEnabled = true;
-			fileLogger.BufferSize = 1000;
-			fileLogger.Level=BrileTor.SystemFramework.Logging.Level.Exception;
-			fileLogger .Open();
-			this.gridControl.Dock=System.Windows.Forms.DockStyle.Fill;
-			LoadGridControl();
 			startDate=date;
 			SetCalendarBody();
+		}
+
+		/// <summary>
+		/// Throws when the value is not one of the seven weekdays.
+		/// </summary>
+		private static void CheckDayOfWeek(DayOfWeek day,string argumentName)
+		{
+			if(day<DayOfWeek.Sunday || day>DayOfWeek.Saturday)
+			{
+				throw new InvalidEnumArgumentException(argumentName,(int)day,typeof(DayOfWeek));
+			}
 		}
 
 		/// <summary>
@@ -208,6 +228,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// The weekday shown in the leftmost column, Sunday by default. Assigning it immediately
+		/// rewrites the weekday letters and every day cell; StartDate is not changed.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(DayOfWeek.Sunday)]
+		[Description("The weekday shown in the leftmost column.")]
+		public DayOfWeek FirstDayOfWeek
+		{
+			get
+			{
+				return this.firstDayOfWeek;
+			}
+			set
+			{
+				CheckDayOfWeek(value,"value");
+				this.firstDayOfWeek = value;
+				SetWeekdayHeadings();
+				SetCalendarBody();
+			}
+		}
+		
 		private void SetMonthTitle(string month,string year)
 		{
 			this.labelMonthTitle.Text=month+" "+year;
@@ -282,7 +324,7 @@
 				this.gridControl.GetColumn(0).Header=false;
 				this.gridControl.GetRow(0).Header=false;
 				
-				// Row 0 serves as the weekday heading, Sunday through Saturday, and cannot be
+				// Row 0 serves as the weekday heading, starting with firstDayOfWeek, and cannot be
 				// edited.
 				for(int c=0;c< this.gridControl.colList.Count ;c++)
 				{
@@ -294,13 +336,7 @@
 					this.gridControl.GetCell(0,c).VerticalAlignment = Cell.VerticalAlignmentType.Center;
 					this.gridControl.GetCell(0,c).CanEdit=false;
 				}
-				this.gridControl.GetCell(0,0).Value="S";
-				this.gridControl.GetCell(0,1).Value="M";
-				this.gridControl.GetCell(0,2).Value="T";
-				this.gridControl.GetCell(0,3).Value="W";
-				this.gridControl.GetCell(0,4).Value="T";
-				this.gridControl.GetCell(0,5).Value="F";
-				this.gridControl.GetCell(0,6).Value="S";
+				SetWeekdayHeadings();
 				// Day cells show their number at the top left and are not editable.
 				for(int e=1;e<this.gridControl.rowList.Count;e++)
 				{
@@ -329,6 +365,46 @@
 			}
 		}
 		
+		/// <summary>
+		/// Writes the weekday letters into row 0, beginning with firstDayOfWeek.
+		/// </summary>
+		private void SetWeekdayHeadings()
+		{
+			try
+			{
+				for(int c=0;c<this.gridControl.colList.Count;c++)
+				{
+					this.gridControl.GetCell(0,c).Value=strWeekdayLetters[((int)this.firstDayOfWeek+c)%7];
+				}
+			}
+			catch(Exception ex)
+			{
+				fileLogger.Log(Level.Debug, "MonthlyCalendarControl:SetWeekdayHeadings - "+ex.ToString());
+				fileLogger.Log(Level.Exception, "MonthlyCalendarControl:SetWeekdayHeadings - Error" );
+			}
+		}
+		
+		/// <summary>
+		/// Returns the column, 0 through 6, in which the given weekday is shown.
+		/// </summary>
+		private int GetColumnOfDay(DayOfWeek day)
+		{
+			// Seven is added so that a weekday before firstDayOfWeek does not give a negative
+			// remainder.
+			return ((int)day-(int)this.firstDayOfWeek+7)%7;
+		}
+		
+		/// <summary>
+		/// Puts one date into a day cell: the Tag holds the full DateTime and the Value holds the
+		/// day number.
+		/// </summary>
+		private void SetDayCell(int row,int column,DateTime date,Color textColor)
+		{
+			this.gridControl.GetCell(row,column).Tag=date;
+			this.gridControl.GetCell(row,column).Value=date.Day;
+			this.gridControl.GetCell(row,column).TextColor=textColor;
+		}
+		
 		private void SetCalendarBody()
 		{
 			try
@@ -336,8 +412,8 @@
 				// The title takes the form "MARCH 2024".
 				SetMonthTitle(strMonths[this.startDate.Month-1],this.startDate.Year.ToString());
 				DateTime date=new DateTime(this.startDate.Year,this.startDate.Month,1);
-				// The weekday of the 1st decides how many days of the previous month fill the
-				// start of row 1.
+				// The weekday of the 1st and the weekday of the leftmost column together decide
+				// how many days of the previous month fill the start of row 1.
 				DayOfWeek day=date.DayOfWeek;
 				int daysInCurrentMonth=DateTime.DaysInMonth(this.startDate.Year,this.startDate.Month);
 				int daysInPreviousMonth;
@@ -377,33 +453,12 @@
 					nextMonth=this.startDate.Month+1;
 				}
 				
-				int dayOffset=0;
-				// Maps each weekday to its column, Sunday 0 through Saturday 6.
-				switch(day)
-				{
-					case DayOfWeek.Sunday:
-						dayOffset=0;
-						break;
-					
-					case DayOfWeek.Monday:
-						dayOffset=1;
-						break;
-					
-					case DayOfWeek.Tuesday:
-						dayOffset=2;
-						break;
-					case DayOfWeek.Wednesday:
-						dayOffset=3;
-						break;
-					case DayOfWeek.Thursday:
-						dayOffset=4;
-						break;
-					case DayOfWeek.Friday:
-						dayOffset=5;
-						break;
-					case DayOfWeek.Saturday:
-						dayOffset=6;
-						break;
+				int leadingDays=GetColumnOfDay(day);
+				if(leadingDays==0)
+				{
+					// When the 1st falls in the leftmost column, row 1 holds the previous month's
+					// last seven days and the month begins on row 2.
+					leadingDays=7;
 				}
 				
 				// Clears every day cell first so no number from an earlier month is left behind.
@@ -414,58 +469,31 @@
 						this.gridControl.GetCell(a,b).Value="";
 					}
 				}
-				// For March 2024, the 1st falls on a Friday, so the offset is 5. February has 29
-				// days, so row 1 shows 25 to 29 in gray and then March 1 and 2.
-				int previousMonthDateCounter=daysInPreviousMonth-dayOffset+1;
-				int currentMonthDateCounter=1;
-				int nextMonthDateCounter=1;
-				if(dayOffset==0)
-				{
-					// When the 1st is a Sunday, row 1 holds the previous month's last seven days
-					// and the month begins on row 2. For September 2024 that is August 25 to 31.
-					previousMonthDateCounter=daysInPreviousMonth-6;
-				}
-				
-				// Each cell's Tag holds its full DateTime and its Value holds the day number. Gray
-				// marks days outside the month and black marks days inside it.
+				// Counts through all the day cells relative to the month: 1 is the 1st, and 0 is
+				// the last day of the previous month. March 2024 begins on a Friday and February
+				// has 29 days. With Sunday leftmost, the count starts at -4 and row 1 shows 25 to
+				// 29 and then March 1 and 2. With Monday leftmost, it starts at -3 and row 1 shows
+				// 26 to 29 and then March 1 to 3.
+				int dayNumber=1-leadingDays;
+				
+				// Gray marks days outside the month and black marks days inside it.
 				for(int a=1;a< this.gridControl.rowList.Count;a++)
 				{
 					for(int b=0; b < this.gridControl.colList.Count; b++ )
 					{
-						if(a==1)
+						if(dayNumber<1)
 						{
-							if(dayOffset==0)
-							{
-								this.gridControl.GetCell(a,b).Tag=new DateTime(previousMonthYear,previousMonth,previousMonthDateCounter);
-								this.gridControl.GetCell(a,b).Value=previousMonthDateCounter++;
-								this.gridControl.GetCell(a,b).TextColor=Color.Gray;
-							}
-							else if(b>=dayOffset)
-							{
-								this.gridControl.GetCell(a,b).Tag=new DateTime(startDate.Year,startDate.Month,currentMonthDateCounter);
-								this.gridControl.GetCell(a,b).Value=currentMonthDateCounter++;
-								this.gridControl.GetCell(a,b).TextColor=Color.Black;
-							}
-							else
-							{
-								this.gridControl.GetCell(a,b).Tag=new DateTime(previousMonthYear,previousMonth,previousMonthDateCounter);
-								this.gridControl.GetCell(a,b).Value=previousMonthDateCounter++;
-								this.gridControl.GetCell(a,b).TextColor=Color.Gray;
-							}
+							SetDayCell(a,b,new DateTime(previousMonthYear,previousMonth,daysInPreviousMonth+dayNumber),Color.Gray);
 						}
-						else if(currentMonthDateCounter<=daysInCurrentMonth)
+						else if(dayNumber<=daysInCurrentMonth)
 						{
-							this.gridControl.GetCell(a,b).Tag=new DateTime(startDate.Year,startDate.Month,currentMonthDateCounter);
-							this.gridControl.GetCell(a,b).Value=currentMonthDateCounter++;
-							this.gridControl.GetCell(a,b).TextColor=Color.Black;
+							SetDayCell(a,b,new DateTime(startDate.Year,startDate.Month,dayNumber),Color.Black);
 						}
 						else
 						{
-							this.gridControl.GetCell(a,b).Tag=new DateTime(nextMonthYear,nextMonth,nextMonthDateCounter);
-							this.gridControl.GetCell(a,b).TextColor=Color.Gray;
-							this.gridControl.GetCell(a,b).Value=nextMonthDateCounter++;
+							SetDayCell(a,b,new DateTime(nextMonthYear,nextMonth,dayNumber-daysInCurrentMonth),Color.Gray);
 						}
-						
+						dayNumber++;
 					}
 				}
 			}
